When a boxer takes a hit, the HP bar on the fight HUD drops straight to the new value on the next refresh. Nothing shows how much a punch or combo actually took, so the HUD gives no visual sense of a big hit versus a small one. The HUD should show the lost HP for a moment behind the bar: a trail that stays at the old level briefly after a hit and then drains down to the real value. It should freeze while the game is paused, start level with the bar at the beginning of each fight, and not break panels that lack the trail image.

Right now `Update` sets `_imgHps[i].fillAmount` to `CurHp / MaxHp` on every timer tick. There is no other state behind the bar, so the fill only ever shows the current ratio. If a boxer with 120 max HP goes from 120 to 90 between two ticks, the bar goes from 1.0 to 0.75 in a single frame. The only trace of the hit is the changed number in `_txtHps`. In a boxing game, hit size is the feedback the player cares about most, and the HUD drops it.

The usual fix in fighting-game HUDs is a damage trail. A second image sits behind the HP bar and shows the previous fill. After a hit it holds for a short time, then drains toward the real bar. I want that for both sides, using the same 0/1 indexing as every other array in the class. So I need a new `Image[]` for the trail images, plus per-side float arrays for the trail's current fill, the hold countdown and the HP ratio seen on the previous tick.

The trail needs a time delta. The class has no frame loop of its own; `Update` runs whenever `UITimerManager` fires. I don't want to assume the ticks are per frame, so `Time.deltaTime` is the wrong source. I store the `Time.time` of the previous `Update` call and use the difference instead. `Time.time` is scaled time, and `OnBtnPauseClick` sets `Time.timeScale = 0`, so the delta is zero for as long as the pause menu is open. That freezes the trail with no special pause handling. That matches the existing comment there: anything driven by scaled time freezes until the scale comes back.

The trail logic goes into its own method taking the side index, the current HP ratio and the delta. There are four cases. If the HP ratio is at or above the trail, because of a heal or no change, the trail snaps to the bar and the hold is cleared. If the ratio dropped since the last tick, this is a fresh hit: the hold countdown restarts at `HP_TRAIL_HOLD` and the trail stays put. A combo therefore keeps extending the hold, and the trail shows the whole combo's damage at once. If the hold is still running, it counts down by the delta. Otherwise the trail drains by `HP_TRAIL_SPEED * deltaTime` and is clamped with `Mathf.Max` so it never goes below the real bar.

Worked example, with the hold at 0.5 s and the speed at 0.5 of a full bar per second. HP goes from 120 to 90 out of 120. Today the bar shows 0.75 immediately and nothing else changes. With the trail, the bar shows 0.75 and the trail stays at 1.0 for half a second. It then drains 0.25 of the bar in another half second, so it meets the bar about one second after the hit. If a second hit takes HP to 60 during the hold, the ratio is 0.5 and the hold restarts while the trail is still at 1.0. The half-bar gap then needs a full second to drain after the new hold ends.

The division now happens in a small helper that returns `Mathf.Clamp01(CurHp / MaxHp)`. The trail comparisons need a ratio inside 0..1. Otherwise overkill damage that leaves `CurHp` negative would push the trail target below zero, and the drain would take longer than the visible gap. For the main bar nothing visible changes, because `Image.fillAmount` is already clamped to 0..1 by Unity. The existing comment about the plain ratio, with 30 of 120 giving 0.25, moves onto the helper and stays true. The HP text and stamina lines stay as they are.

Resetting per fight matters. The HUD is shown and hidden across fights; one caller hides it from the score board. If the trail arrays kept their values, a new fight would open with a trail draining from the previous fight's last HP. `AfterShow` already loops over both sides to set names, so that loop also sets the trail fill and the last ratio to the current HP ratio and clears the hold. After the loop it stores `Time.time`, so the draw that `AfterShow` already does through `Update()` sees a zero delta. That first draw then shows the trail level with the bar.

The trail image is a new node, `Img_HpTrail`, under each side's info node. `Init` currently calls `GetComponent` on every `Find` result directly, so a missing node throws. I don't want the HUD to break on a panel that hasn't gained the trail node yet. `Init` therefore looks up the trail's `Transform` and stores `null` when it is absent. The trail method still keeps its state in that case and only skips assigning the fill. Adding the node to the prefab behind `Img_Hp` is separate work; until it exists, the HUD behaves exactly as it does now.

I considered a simpler tint flash, briefly recoloring `_imgHps` on a hit. It needs no prefab change, but it only signals that a hit happened, not how big it was. Colour is also something designers tend to set in the prefab, and I would be overwriting it from code. I also considered easing the main bar itself toward the new value instead of adding a second image. That makes the real HP lag behind the number in `_txtHps`, and the bar stops being trustworthy. The trail keeps the real bar exact and puts the history in a separate layer.

The stamina bar keeps its instant fill. Stamina rises and falls continuously with each action, so a trail there would mostly be noise, and the request is about hit feedback. Callers are unaffected. `BindBoxerState`, `Show` and `Hide` keep their signatures and order requirements, and the binding call made when a competition starts works unchanged. The class summary should mention the trail so the comment describes what the HUD draws.

Edge cases. If HP rises mid-drain from a heal, the first branch snaps the trail up and clears the hold. If the ratio stays equal across ticks while the hold runs, the third branch keeps counting down. A `MaxHp` of zero already produces NaN today. `Clamp01` lets NaN through, and the `>=` comparison with NaN is false, so `Mathf.Max` would return its second argument and the trail would drain with no floor. I am not changing that behaviour here, because a zero max is already broken for the main bar.

A test should pin down several things. With time frozen, a drop from 1.0 to 0.75 leaves the trail at 1.0 indefinitely. After 0.5 s of scaled time the trail is still at 1.0, and after about a further 0.5 s it equals 0.75. A second drop inside the hold window restarts the hold. A heal snaps the trail to the bar. Hiding and re-showing with different HP values starts the trail level with the bar.

@@ -8,8 +8,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The fight HUD: each boxer's name, HP (bar and value) and stamina bar, the round, the round
-/// clock and the pause button.
+/// The fight HUD: each boxer's name, HP (bar, trail of recently lost HP, and value) and stamina
+/// bar, the round, the round clock and the pause button.
 /// </summary>
 public class BattleDialog : BaseDialog<BattleDialog>
 {
@@ -21,6 +21,7 @@
     private Text[] _txtNames = new Text[2];
     private Text[] _txtHps = new Text[2];
     private Image[] _imgHps = new Image[2];
+    private Image[] _imgHpTrails = new Image[2];
     private Image[] _imgStaminas = new Image[2];
     private Text _txtRound;
     private Text _txtTime;
@@ -28,6 +29,21 @@
 
     private string[] _names = new string[2];
     private BoxerState[] _states = new BoxerState[2];
+
+    /// <summary>
+    /// Seconds of game time the HP trail holds at its old value after a hit before it drains.
+    /// </summary>
+    private const float HP_TRAIL_HOLD = 0.5f;
+
+    /// <summary>
+    /// How much of a full bar the HP trail drains per second of game time.
+    /// </summary>
+    private const float HP_TRAIL_SPEED = 0.5f;
+
+    private float[] _hpTrailFills = new float[2];
+    private float[] _hpTrailHolds = new float[2];
+    private float[] _lastHpRatios = new float[2];
+    private float _lastUpdateTime;
 
     public override void Init()
     {
@@ -38,6 +54,9 @@
             _txtHps[i] = PanelTran.Find(SIDE_PATHS[i] + "Txt_Hp").GetComponent<Text>();
             _imgHps[i] = PanelTran.Find(SIDE_PATHS[i] + "Img_Hp").GetComponent<Image>();
             _imgStaminas[i] = PanelTran.Find(SIDE_PATHS[i] + "Img_Stamina").GetComponent<Image>();
+            // The trail is optional: a panel without Img_HpTrail shows the plain bar as before.
+            Transform trailTran = PanelTran.Find(SIDE_PATHS[i] + "Img_HpTrail");
+            _imgHpTrails[i] = trailTran != null ? trailTran.GetComponent<Image>() : null;
         }
         _txtRound = PanelTran.Find("Txt_Round").GetComponent<Text>();
         _txtTime = PanelTran.Find("Txt_Time").GetComponent<Text>();
@@ -65,7 +84,13 @@
         for (int i = 0; i < 2; i++)
         {
             _txtNames[i].text = _names[i];
+            // A new fight starts with the trail level with the bar, not draining from the last one.
+            float hpRatio = GetHpRatio(i);
+            _hpTrailFills[i] = hpRatio;
+            _lastHpRatios[i] = hpRatio;
+            _hpTrailHolds[i] = 0f;
         }
+        _lastUpdateTime = Time.time;
         // Drawing once here fills the HUD before the first timer tick, so the bars do not start
         // out stale.
         Update();
@@ -84,10 +109,14 @@
     public override void Update()
     {
         base.Update();
+        // Scaled time, so the trail stands still while the pause button holds timeScale at 0.
+        float deltaTime = Time.time - _lastUpdateTime;
+        _lastUpdateTime = Time.time;
         for (int i = 0; i < 2; i++)
         {
-            // Fill is the plain ratio of current to max, e.g. 30 of 120 HP gives 0.25.
-            _imgHps[i].fillAmount = _states[i].CurHp / _states[i].MaxHp;
+            float hpRatio = GetHpRatio(i);
+            _imgHps[i].fillAmount = hpRatio;
+            UpdateHpTrail(i, hpRatio, deltaTime);
             // Both values are rounded up, so a fraction such as 0.4 HP left shows as 1 rather than
             // 0.
             _txtHps[i].text = Mathf.CeilToInt(_states[i].CurHp) + "/" + Mathf.CeilToInt(_states[i].MaxHp);
@@ -110,4 +139,45 @@
         Time.timeScale = 0;
         BaseDialog<PauseDialog>.Instance.Show();
     }
+
+    /// <summary>
+    /// Side i's HP as a fill amount: the plain ratio of current to max, e.g. 30 of 120 HP gives
+    /// 0.25, kept within 0 to 1.
+    /// </summary>
+    private float GetHpRatio(int i)
+    {
+        return Mathf.Clamp01(_states[i].CurHp / _states[i].MaxHp);
+    }
+
+    /// <summary>
+    /// Moves the trail behind side i's HP bar: it follows a heal at once, holds after a hit, then
+    /// drains down to the bar.
+    /// </summary>
+    private void UpdateHpTrail(int i, float hpRatio, float deltaTime)
+    {
+        if (hpRatio >= _hpTrailFills[i])
+        {
+            // Healing or no change: there is no lost HP to show.
+            _hpTrailFills[i] = hpRatio;
+            _hpTrailHolds[i] = 0f;
+        }
+        else if (hpRatio < _lastHpRatios[i])
+        {
+            // A fresh hit restarts the hold, so a combo piles up in the trail before it drains.
+            _hpTrailHolds[i] = HP_TRAIL_HOLD;
+        }
+        else if (_hpTrailHolds[i] > 0f)
+        {
+            _hpTrailHolds[i] -= deltaTime;
+        }
+        else
+        {
+            _hpTrailFills[i] = Mathf.Max(hpRatio, _hpTrailFills[i] - HP_TRAIL_SPEED * deltaTime);
+        }
+        _lastHpRatios[i] = hpRatio;
+        if (_imgHpTrails[i] != null)
+        {
+            _imgHpTrails[i].fillAmount = _hpTrailFills[i];
+        }
+    }
 }
